ResourceProxy can only release one tray per request, so a caller clearing several trays must chain the requests and collect the answers itself. Callers should be able to release several trays of one device in a given order and get every answer back together, in that order, through a single callback.

ReleaseTrayInfo takes one iotid and one trayid and hands them straight to ServiceLocator.Printer, which answers with one PropDict. Clearing trays 1, 2 and 3 of a device therefore means three calls and three separate callbacks. Nothing in that method tells the caller when the last tray is done. The class summary even says that the order of related requests is left to the target services and the callers, so each caller has to write this sequencing itself.

I add ReleaseTrayInfoList beside it, taking a uint array of tray ids and a callback that receives a PropDict array. Sending all requests at once and counting the answers is the obvious alternative. However, the callbacks might then arrive in any order or on different threads, and the counter would need protection. Sending the next request only from the callback of the previous one avoids both problems and keeps the requests in the order the caller gave. I build on ReleaseTrayInfo itself, so its signature and behaviour stay the same for existing callers.

With trays 1, 2 and 3, the new method requests tray 1, waits for its answer, continues with 2 and 3, and then calls back once with three dictionaries, where index 0 belongs to tray 1. With an empty array it sends nothing and calls back immediately with an empty array. I do not interpret the answers: a dictionary that reports a failure is stored like any other and the next tray still follows, so the caller can judge each tray. If the service never answers one request, the remaining trays are not requested and the final callback does not come. That follows from waiting for each answer, and the comment on the method says that each request waits.

The file header says every method forwards to the service method of the same name, and the class summary leaves request order to others. Both need to mention this exception. A test should pin down the request order, the single final callback, the match between answers and tray ids, and the empty array.

@@ -1,6 +1,7 @@
 /*
  * リソース管理画面からサーバーへの要求の窓口。各メソッドは同じ引数のまま ServiceLocator のサービス
  * (Cms, Printer, Job) の同名メソッドへ渡し、結果はそのサービスがコールバックで返す。
+ * 例外は ReleaseTrayInfoList で、トレイごとに ReleaseTrayInfo を順に呼び、回答をまとめて返す。
  */
 using System;
 using TalviTec.PPSP.PrintService;
@@ -11,6 +12,7 @@
     /// <summary>
     /// The class has no fields and adds no checks, retries or caching. Null arguments, failures and
     /// the order of related requests are handled only by the target services and the callers.
+    /// The one exception is ReleaseTrayInfoList, which puts its own requests in order.
     /// </summary>
     public static class ResourceProxy
     {
@@ -994,6 +996,26 @@
             ServiceLocator.Printer.ReleaseTrayInfo(iotid, trayid, result);
         }
 
+        /// <summary>
+        /// Releases the trays in the given order; each request waits for the answer to the one before,
+        /// whatever that answer says. The callback runs once, with the answers in the order of trayids.
+        /// </summary>
+        public static void ReleaseTrayInfoList(uint iotid, uint[] trayids, Action<PropDict[]> callback)
+        {
+            var answers = new PropDict[trayids.Length];
+            Action<int> releaseFrom = null;
+            releaseFrom = index =>
+            {
+                if (index == trayids.Length) { callback(answers); return; }
+                ReleaseTrayInfo(iotid, trayids[index], answer =>
+                {
+                    answers[index] = answer;
+                    releaseFrom(index + 1);
+                });
+            };
+            releaseFrom(0);
+        }
+
         public static void SetStkCfResourceList(uint iotid, string select, PropDict list, bool bForce, Action<PropDict> callback)
         {
             ServiceLocator.Printer.SetStkCfResourceList(iotid, select, list, bForce, callback);
